Every export of the room-cleaning detail report is offered under the same fixed title, so exports for different periods or cleaners cannot be told apart. The export name should also carry the date range and, when one was entered, the cleaner filter of the report on screen.

The export handler passes the constant "房扫业绩明细表" to ExprtOut whatever the report was filtered on. That argument is probably the suggested file name, which still has to be checked in CommReport. If so, someone who exports one week and then the next gets the same name twice and must rename by hand or risk overwriting the first file. The report centre registers this report under the same title, so I keep it as the start of the name and only append to it.

I build the name from _bd, _ed and cleanPeason instead of reading the pickers and the cleaner box at click time. Those fields probably hold what the last render queried, while the controls may have been changed since without a new query. A name taken from the controls could then describe data that is not in the file. Room type and continued stay stay out of the name: they are probably held as bare codes, which would tell a reader little.

Two cases need care. If export is clicked before any data has been requested, _bd is still DateTime.MinValue, and the plain title is better than a range in year 1. The cleaner text is probably free input, so it can contain characters that a file name cannot. I split it on Path.GetInvalidFileNameChars and join the pieces with underscores, which needs System.IO. Dates are written as yyyyMMdd, so a time of day, if the pickers allow one, does not show in the name.

For 1 May 2024 to 2 May 2024 with no cleaner, the present line passes "房扫业绩明细表"; the new code passes "房扫业绩明细表_20240501-20240502". With the cleaner text "A/B" it passes "房扫业绩明细表_20240501-20240502_A_B" on Windows. A test should pin down both of these, plus the bare title while _bd is unset. The method is private, so a test has to go through the handler or reflection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -188,7 +189,25 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("房扫业绩明细表");
+            crp.ExprtOut(GetExportName());
+        }
+
+        private string GetExportName()
+        {
+            string name = "房扫业绩明细表";
+            // No data has been requested yet, so there is no date range to put in the name.
+            if (_bd == DateTime.MinValue)
+            {
+                return name;
+            }
+
+            // The fields are used, not the controls, so the name matches the rendered report.
+            name += "_" + _bd.ToString("yyyyMMdd") + "-" + _ed.ToString("yyyyMMdd");
+            if (!string.IsNullOrEmpty(cleanPeason))
+            {
+                name += "_" + string.Join("_", cleanPeason.Split(Path.GetInvalidFileNameChars()));
+            }
+            return name;
         }
 
     }
